Bullet movement depends on the frame rate in two places. Straight flight scales with FPSManager.fps, but back bullets lose a fixed 4% of their speed per frame, and multi-bullets swing back toward their spawn rotation by a fixed 8% per frame. At 30 fps a back bullet therefore flies about twice as far as at 60, and the swing takes twice as long. Slowdown, stopping distance and swing should take the same course in time at any frame rate, matching today's behaviour at 60 fps. Straight flight keeps its present step, with its repeated arithmetic held in one place.

The system has two notions of time mixed together. The forward step divides bulletSpeed by FPSManager.fps, so it is a per-second speed turned into a per-frame step, and that part is right at any rate. The back bullet slowdown and the multi-bullet swing are plain per-frame factors, 0.96 and 0.08, with no frame rate in them. Whoever runs at fewer frames gets fewer applications of each factor in the same second.

The back bullet shows the effect most clearly. Take a start speed of 30. At 60 fps the present lines first multiply the speed by 0.96 and then step, so the steps are 0.48, 0.4608 and so on, and they sum to 12 units. At 30 fps the factor is the same but each step is twice as long, starting at 0.96, and the sum is 24 units. At 120 fps it is only 6. The distance a back bullet covers before it stalls is a gameplay quantity, and it should not halve or double with the display.

The swing has the same flaw. With a gap of 10° to the spawn rotation, the present code leaves about 9.2° after one frame at either rate. After a full second that is roughly 0.07° at 60 fps and 0.82° at 30 fps, so the bullet straightens over twice the time and its path bends differently.

The natural cure is to say how many frames at a reference rate the current frame stands for, and to raise the kept share to that power. I take 60 as the reference, because the header comment already explains the step with 60 fps, and the 0.96 and 0.08 were probably judged by eye at that rate. The ratio 60 / FPSManager.fps is 1 at 60, 2 at 30 and 0.5 at 120. It is the same for every bullet, so I work it out once at the top of Execute and hand it down.

For the speed alone, Mathf.Pow(0.96f, frames) is enough. For the distance it is not quite enough. If I only corrected the speed and kept the existing step, a back bullet at 30 fps would go 30 * 0.9216 / 30 = 0.9216 in its first frame, while two frames at 60 fps give 0.9408. The total would come to about 11.76 instead of 12. That is close, but the geometric series has a simple closed form, so I may as well make the positions agree.

The sum of k + k² + … + kⁿ is k(1 − kⁿ) / (1 − k). With k at 0.96 and n at 2 it is 1.8816, and 30 * 1.8816 / 60 is 0.9408, exactly the two-frame distance. With n at 1 it reduces to 0.96, so at 60 fps the step stays 0.48 as today, apart from float rounding. The form also holds for fractional n: two half-frames at 120 fps add up to one whole frame at 60. Because the pieces join up this way, a rate that wanders from frame to frame does no harm either.

The alternative would be to loop over whole reference frames inside one real frame. That cannot express 120 fps or 45 fps without carrying a remainder per bullet, which would need a new component on the entity. The closed form needs no stored state, so the entities stay as they are.

For the swing, the share closed becomes 1 minus 0.92 raised to the same frame count. At 60 fps that is 0.08 again, and at 30 fps it is 0.1536, which takes 10° to about 8.46°, where two frames at 60 fps would leave it. Quaternion.LerpUnclamped interpolates the components and not the angle, so combined steps match only approximately; for gaps of this size the difference is far below anything visible. When isBulletLevelUpHitRangeDown is false, halfSpeed stays 0 and the rotation is still replaced with t at 0, so I keep that call in place and do not skip it.

The forward step is written out in full for the untyped bullet, missile, smallPlane, multiBullet and runningFire. Since this work is about where frame time enters the movement, I want that expression once, in a small private method, with the back bullet's version beside it. The expression itself does not change: speed 30 still moves 0.5 at 60 fps and 1 at 30 fps. The order inside the untyped branch also holds, with the speed replaced before the position, in case something reacts to either component. Back bullets that carry a bullet type are not slowed today, and I leave that alone, since only the untyped branch tests isBackBullet.

The tuning numbers move to named constants next to the groups, and the existing Chinese remark about the design value of 50% goes with the swing constant, because that is the number it explains. Several comments become false and need new wording: the header's claim of a 4% loss each frame, the note that ten frames bring the speed to about 0.66, and the explanation of the 8% swing. The constructor keeps its signature, so the place in MainSystem that adds this system with ctx is unaffected.

A frame rate of zero deserves a thought. Straight flight already divides by it and would go wrong today, and I do not change that. The back bullet would get a frame count of infinity, which makes its kept speed 0 and its step the full remaining 12 units for a start speed of 30, so it stays finite. Whether FPSManager.fps is a fixed target or a measured value still has to be checked; the arithmetic suits both, but if it is a fixed 30, back bullets will visibly stop sooner than they do now.

Tests should pin a back bullet with speed 30: one frame at 30 fps and two at 60 must both give 0.9408 units and a speed of 27.648, within a small tolerance. One frame at 60 must still give 0.48 and 28.8. For the multi-bullet, a 10° gap should reach about 8.46° by both routes, and stay unchanged without the level-up flag. A missile at speed 30 should move 0.5 at 60 fps, which guards the shared forward step.

@@ -1,9 +1,10 @@
 /*
  * Each frame, moves every live bullet along its GameObject's forward axis by bulletSpeed divided
  * by FPSManager.fps, turning a per-second speed into a per-frame step. For example, speed 30 at 60
- * fps moves 0.5 per frame. Back bullets lose 4% of their speed each frame. Multi-bullets can swing
- * back toward their spawn rotation. Lasers do not travel; they are re-placed on their owning plane
- * every frame.
+ * fps moves 0.5 per frame. Back bullets lose 4% of their speed per 1/60 second. Multi-bullets can
+ * swing back toward their spawn rotation, closing 8% of the remaining gap per 1/60 second. Both
+ * shares are rescaled to the current frame rate, so slowdown and swing take the same time at any
+ * fps. Lasers do not travel; they are re-placed on their owning plane every frame.
  */
 using Entitas;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
     IGroup<GameEntity> planes;
 
+    // Frame rate at which the two per-frame shares below apply as they stand.
+    private const float tunedFps = 60f;
+
+    // Share of its speed that a back bullet keeps after one frame at tunedFps.
+    private const float backBulletSpeedKept = 0.96f;
+
+    // Share of the gap to the spawn rotation that a multi-bullet closes in one frame at tunedFps.
+    private const float multiBulletSwingBack = 0.08f;//设计书上 的值是50%  但是目测实际值小点也可以
+
     public BulletMoveSystem(Contexts c)
     {
         bullets = c.game.GetGroup(GameMatcher.AllOf(GameMatcher.Bullet, GameMatcher.Position,GameMatcher.Rotation, GameMatcher.GameObject,GameMatcher.BulletType));
@@ -24,6 +34,8 @@
 
     public void Execute()
     {
+        // How many frames at tunedFps this frame stands for: 1 at 60 fps, 2 at 30, 0.5 at 120.
+        float tunedFrames = tunedFps / FPSManager.fps;
 
         for (int i = 0; i < bullets.GetEntities().Length; i++)
         {
@@ -37,34 +49,37 @@
 
             if (b.bulletType.value == BulletType.none)
             {
+                //没有子弹类型以前的执行的逻辑
                 if (b.isBackBullet)
                 {
-                    // Compounds each frame: after 10 frames the speed is about 0.66 of its start.
-                    b.ReplaceBulletSpeed(b.bulletSpeed.value * 0.96f);
+                    MoveBackBullet(b, tunedFrames);
                 }
-                //没有子弹类型以前的执行的逻辑
-                b.ReplacePosition(b.position.value + b.gameObject.value.transform.forward * b.bulletSpeed.value / FPSManager.fps);
+                else
+                {
+                    MoveForward(b);
+                }
             }
             else
             {
                 switch (b.bulletType.value)
                 {
                     case BulletType.missile:
-                        b.ReplacePosition(b.position.value + b.gameObject.value.transform.forward * b.bulletSpeed.value / FPSManager.fps);
+                        MoveForward(b);
                         break;
                     case BulletType.smallPlane:
-                        b.ReplacePosition(b.position.value + b.gameObject.value.transform.forward * b.bulletSpeed.value / FPSManager.fps);
+                        MoveForward(b);
                         break;
                     case BulletType.multiBullet:
                         float halfSpeed = 0; //当机体速度为1/2 初始速度时
                         if (GetPlaneByID(b.bulletPlane.value).isBulletLevelUpHitRangeDown)
                         {
-                            halfSpeed = 0.08f;//设计书上 的值是50%  但是目测实际值小点也可以
+                            halfSpeed = SwingBackShare(tunedFrames);
                         }
-                        // With t at 0 the rotation is unchanged. With 0.08, each frame closes 8%
-                        // of the remaining gap to the spawn rotation, so 10° left becomes 9.2°.
+                        // With t at 0 the rotation is unchanged. Otherwise the frame closes that
+                        // share of the remaining gap to the spawn rotation: 10° left becomes 9.2°
+                        // at 60 fps and about 8.46° at 30 fps, the same as two frames at 60.
                         b.ReplaceRotation(Quaternion.LerpUnclamped(b.rotation.value, b.initRotation.value, halfSpeed));
-                        b.ReplacePosition(b.position.value + b.gameObject.value.transform.forward * b.bulletSpeed.value / FPSManager.fps);
+                        MoveForward(b);
                         break;
                     case BulletType.laser:
                         // The owner's transform gives the up, forward and right axes for the
@@ -91,7 +106,7 @@
                         }
                         break;
                     case BulletType.runningFire:
-                        b.ReplacePosition(b.position.value + b.gameObject.value.transform.forward * b.bulletSpeed.value / FPSManager.fps);
+                        MoveForward(b);
                         break;
                 }
             }
@@ -99,6 +114,39 @@
         }
     }
 
+
+    /// <summary>
+    /// One frame of straight flight at the bullet's current per-second speed.
+    /// </summary>
+    private void MoveForward(GameEntity b)
+    {
+        b.ReplacePosition(b.position.value + b.gameObject.value.transform.forward * b.bulletSpeed.value / FPSManager.fps);
+    }
+
+    /// <summary>
+    /// Slows a back bullet and moves it as far as it would get in the same time at tunedFps, where
+    /// every frame first slows it and then steps. tunedFrames may be a fraction.
+    /// </summary>
+    private void MoveBackBullet(GameEntity b, float tunedFrames)
+    {
+        float startSpeed = b.bulletSpeed.value;
+        // Compounds: after 1/6 second the speed is about 0.66 of its start at any frame rate.
+        float kept = Mathf.Pow(backBulletSpeedKept, tunedFrames);
+        b.ReplaceBulletSpeed(startSpeed * kept);
+        // Closed form of k + k^2 + ... + k^n, the slowed steps at tunedFps added up. With k = 0.96
+        // it is 0.96 for one frame and 1.8816 for two.
+        float stepSum = backBulletSpeedKept * (1f - kept) / (1f - backBulletSpeedKept);
+        b.ReplacePosition(b.position.value + b.gameObject.value.transform.forward * startSpeed * stepSum / tunedFps);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to the spawn rotation that a multi-bullet closes this frame:
+    /// 0.08 at 60 fps, 0.1536 at 30 fps.
+    /// </summary>
+    private float SwingBackShare(float tunedFrames)
+    {
+        return 1f - Mathf.Pow(1f - multiBulletSwingBack, tunedFrames);
+    }
 
     /// <summary>
     /// Linear scan of the plane group; returns null when no plane has the ID.
